Dropping a card that the jockey popup refuses gives the player the wrong feedback. A blackened gear, or a stamina item dropped while stamina is full, still plays the "item on" sound as though it had been accepted. The warning about gear already in use usually leaves the wearer's name blank, and in one case no warning appears at all.

The sound should play only when a gear is actually put on or the player is asked to confirm using an item. Every refused gear should bring up the warning with a jockey's name in it. Accepted drops should behave as they do now.

The popup answers a drop in two independent ways. Each gear slot and the item area has one handler that decides what to do with the card, and a second, anonymous handler that plays SFX_ID.UI_ItemOn. The second handler knows nothing about the decision. It ignores both of its parameters and plays the sound for whatever lands on the button, so acceptance and refusal sound the same.

For gears, the refusal is explicit. OnGearDropIn checks shopCard.isBlack and, if it is set, calls WarnWearedGear and sends no request. The player then hears the equip sound while a dialog says the gear cannot be used. For items the same thing happens when this.data.stamina equals this.data.maxStamina: WarnMaxStamina opens its dialog and the sound plays on top of it. A drop that the handlers ignore altogether, such as a card from the other scroll view or an object without an ItemCard, also gets the sound with nothing behind it.

The second half of the problem is in WarnWearedGear. It looks up the dropped card's own world ID in userGearUsedDict. But a card is blackened because an equipped slot holds the same gear ID, which is a statement about the type and not about this particular copy. The copy being dragged is normally a spare that nobody wears, so its world ID is absent and the code takes the else branch, which passes an empty string for @name.

Take a jockey with ID 7, shown as "Jockey A", who wears the gear with world ID 301, while a spare of the same type has world ID 302. The used dictionary maps 301 to 7. Dropping the blackened spare asks ContainsKey(302), gets false, and shows the usedGear message with "" as the name, together with the equip sound. Under the new lines the lookup still misses, j stays null, it falls back to this.data, and the message carries "Jockey A" with no equip sound.

The fallback to the shown jockey is sound because of how the blackening works: the flag is set only when gear1Data or gear2Data of this very popup has the same gear ID. Whatever copy is dragged, this jockey wears one of that type, so naming this jockey is truthful. I write that dependency into the comment beside card.Blacken(true), since the warning now relies on it and someone changing the blackening rule should notice.

I keep the lookup by world ID instead of dropping it. WarnWearedGear is public and takes any ConsumableItemData, and when the given copy really is worn by a known jockey, that wearer's name is the most precise answer, and it is the answer given today. The branch that changes is the one where the ID is in the dictionary but the jockey is missing from hostJockeyDict. At present j stays null there and no dialog appears, so a refused card simply does nothing. With the fallback the player gets the same message naming the shown jockey. Collapsing the two Show calls into one also means no path can leave the method silently.

For the sound, I considered keeping the separate handlers and having them repeat the conditions, for example testing isBlack or stamina again. That would be fragile. OnGearDropIn has already written the slot by the time the second handler runs, and the item test would exist in two places that could drift apart. Another route is a shared flag set by the first handler and read by the second, but that only adds state to carry one bit between neighbours. Playing the sound in the branch that accepts the card needs neither, and the anonymous handlers can go.

I place each call last in its accepting branch. Today the sound handler is subscribed after the deciding handler, so it runs once WearGear or AskUseItem has returned. Putting PlaySFX directly after those calls keeps that order: for a gear, the slot is filled, the request goes out, then the sound plays; for an item, the confirmation dialog is opened, then the sound plays. An accepted drop therefore behaves as before.

The item sound deserves a remark, because the item is not yet used when it plays. Moving it to the confirmation button would be defensible, but it would change how an accepted drop feels, and the goal is only to stop the sound on refusals. So with stamina 30 out of 100 the drop still gives the dialog and the sound, while at 100 out of 100 it gives only the warning. A card whose itemData is null opens no dialog today but does play the sound; it becomes silent too.

Nothing changes for callers. The method signatures stay as they are, the slots still subscribe OnGearDropIn, and the item area still subscribes OnItemDropIn. The existing tests drag gear cards onto gear2Button and drink cards onto ItemDropArea, and those gestures reach the same handlers with the same slot and stamina results. Each slot now has one drop subscriber instead of two, which would matter only to code that counts handlers, and I consider that unlikely.

Some comments have to move with the behaviour. The summary on SetupGearDrop says there are two handlers per slot, and the one on WarnWearedGear describes both the empty name and the silent case; both would become false. The summaries on OnGearDropIn and OnItemDropIn should say when the sound plays, since that decision now lives there.

A test should equip one copy of a gear while owning a second, drag the blackened spare onto a slot, and check that the dialog text contains the jockey's name and that the slots are unchanged. A companion case should call WarnWearedGear with a gear mapped to a jockey ID missing from hostJockeyDict and expect a dialog. If the audio side can be observed in the test setup, which still has to be checked, the useful assertions are no UI_ItemOn for a blackened gear or a full stamina bar, and exactly one for an accepted gear and for an item that opens the confirmation.

@@ -410,17 +410,13 @@
     }
 
     /// <summary>
-    /// Each slot has two drop handlers: OnGearDropIn does the equipping and a second one plays the
-    /// drop sound. Tapping a filled slot asks for confirmation, then sends the change request and
+    /// Both slots share OnGearDropIn, which equips the gear and plays the drop sound once the card
+    /// is accepted. Tapping a filled slot asks for confirmation, then sends the change request and
     /// clears the slot right away. The server reply or failure handler then sets both slots again.
     /// </summary>
     public void SetupGearDrop()
     {
         gear1Button.OnDropIn += OnGearDropIn;
-        gear1Button.OnDropIn += (dButton, action) =>
-        {
-            AudioController.PlaySFX(SFX_ID.UI_ItemOn);
-        };
         gear1Button.OnTap += () =>
         {
             if (gear1Data != null)
@@ -434,10 +430,6 @@
             }
         };
         gear2Button.OnDropIn += OnGearDropIn;
-        gear2Button.OnDropIn += (dButton, action) =>
-        {
-            AudioController.PlaySFX(SFX_ID.UI_ItemOn);
-        };
         gear2Button.OnTap += () =>
         {
             if (gear2Data != null)
@@ -454,7 +446,8 @@
 
     /// <summary>
     /// Only cards dragged from the gear scroll view count. Cards from the item view are ignored
-    /// here, as are objects with no ItemCard.
+    /// here, as are objects with no ItemCard. The drop sound plays only when the gear is put on, so
+    /// an ignored or refused card never sounds as if it had been equipped.
     /// </summary>
     public void OnGearDropIn(DraggableButton dButton, Action onComplete)
     {
@@ -464,8 +457,8 @@
             if (shopCard != null)
             {
                 var data = shopCard.itemData;
-                // A blackened card means a copy of that gear type is already worn, so a warning is
-                // shown and no request is sent.
+                // A blackened card means this jockey already wears a copy of that gear type, so a
+                // warning is shown, no request is sent and the drop sound is not played.
                 if (shopCard.isBlack)
                 {
                     WarnWearedGear(data);
@@ -494,49 +487,45 @@
                         gear2Data = data;
                     }
                     WearGear(data.worldID, true);
+                    AudioController.PlaySFX(SFX_ID.UI_ItemOn);
                 }
             }
         }
     }
     /// <summary>
-    /// Names the wearer when the gear's world ID is in userGearUsedDict and that jockey is known;
-    /// nothing is shown if the ID is there but the jockey is missing. If the ID is absent, the
-    /// message is shown with an empty name.
+    /// Always shows the message with a name in it. That is the wearer of this very copy when its
+    /// world ID is in userGearUsedDict and that jockey is known, and otherwise the jockey shown in
+    /// this popup. The parameter data is the gear; this.data is the jockey.
     /// </summary>
     public void WarnWearedGear(ConsumableItemData data)
     {
+        HostJockeyData j = null;
         if (Game.RuntimeData.userGearUsedDict.ContainsKey(data.worldID))
         {
             int jockeyID = Game.RuntimeData.userGearUsedDict[data.worldID];
-            HostJockeyData j = null;
             if (Game.RuntimeData.hostJockeyDict.ContainsKey(jockeyID))
             {
                 j = Game.RuntimeData.hostJockeyDict[jockeyID];
             }
-            if (j != null)
-            {
-                DialogController.Show(new DialogSetting(Translate.T("dialog.jockey.usedGear", "@name", j.name), Translate.T("keyword.ok")));
-            }
-        }
-        else
-        {
-            DialogController.Show(new DialogSetting(Translate.T("dialog.jockey.usedGear", "@name", ""), Translate.T("keyword.ok")));
-        }
+        }
+        // The dragged copy is normally a spare that nobody wears. Its card is black because the
+        // shown jockey wears another copy of the same gear, so that jockey is the one to name.
+        if (j == null)
+        {
+            j = this.data;
+        }
+        DialogController.Show(new DialogSetting(Translate.T("dialog.jockey.usedGear", "@name", j.name), Translate.T("keyword.ok")));
     }
 
     public void SetupItemDrop()
     {
         ItemDropArea.OnDropIn += OnItemDropIn;
-        ItemDropArea.OnDropIn += (dButton, action) =>
-        {
-            AudioController.PlaySFX(SFX_ID.UI_ItemOn);
-        };
-    }
-
-    /// <summary>
-    /// A stamina item dropped while stamina is full only shows a warning. Otherwise the player is
-    /// asked to confirm before the item is used. The local data is the dropped item; this.data is
-    /// the jockey.
+    }
+
+    /// <summary>
+    /// A stamina item dropped while stamina is full only shows a warning, without the drop sound.
+    /// Otherwise the player is asked to confirm before the item is used, and the drop sound plays.
+    /// The local data is the dropped item; this.data is the jockey.
     /// </summary>
     public void OnItemDropIn(DraggableButton dButton, Action onComplete)
     {
@@ -553,6 +542,7 @@
                 else if (data != null)
                 {
                     AskUseItem(this.data.ID, data);
+                    AudioController.PlaySFX(SFX_ID.UI_ItemOn);
                 }
             }
         }
@@ -602,6 +592,7 @@
                     card.SetupOnHoldDetail();
                     // The flag is set when either equipped slot has the same gear ID as any item
                     // in the run. That blackens the card, and OnGearDropIn then rejects it.
+                    // WarnWearedGear relies on this rule when it names the shown jockey as wearer.
                     if (isWeared)
                     {
                         card.Blacken(true);
